The Datuma constructor is meant to take a self-contained snapshot of the game's progress, but two of its copies fail on data they should cope with. A collected-medal entry whose Medals list has fewer than three values throws. So does a bike set larger than Menus.UsedBikes. The completed-levels list is shared with the menus rather than copied, so a snapshot already taken keeps changing afterwards.

Please rework how the constructor copies its collections. A short source should yield default values instead of an exception. Every list and array in the snapshot should belong to the snapshot alone. All other saved values stay exactly as they are today.

The Datuma constructor copies everything it needs out of Game1 inline, one long section after another. Most of it is scalar assignment and is fine. The collection sections are where the struct falls short of what its own summary promises, a snapshot copied out field by field. Three of them are wrong in ways the existing comments already admit, and the rest are written in a style that hides their shape inside long index expressions.

The collected-medals loop reads Medals[0], Medals[1] and Medals[2] for every entry. Any entry whose Medals holds fewer than three values throws, and the comment above the call says so. The bikes section sizes HaveUsedBike by parent._BikeSet.Length but reads parent.Menus.UsedBikes with the same index. Its comment concedes that UsedBikes must hold at least as many entries. If it holds fewer, the loop runs off the end of that array.

The loader that reads a Datuma back already guards the reverse direction. It stops at the shorter of HaveUsedBike.Length and menus.UsedBikes.Length. So mismatched lengths are an expected situation in this program, and only the snapshot side is brittle.

The completed-levels line assigns parent.Menus.LevelsCompleted straight into levelscompleated. The struct ends up holding the same list object the menus keep mutating, and the comment there warns that later changes show in the snapshot. A snapshot that changes after it is taken is not a snapshot. Whoever holds the Datuma while the player finishes another level sees that level appear without asking for it.

My plan is to move each collection copy into its own private static builder on the struct: BuildCollectMedals, BuildPbTimes, BuildUsedBikes, BuildPbGhost and CopyLevelsCompleted. The constructor then becomes a flat list of assignments. Static methods can be called from a struct constructor before every field is assigned, because they never touch this, so the rule that every field must be set before return is unaffected. None of the builders is public, and none is a field. XmlSerializer only writes public fields and properties, so the stored format of a saved profile does not move.

For the medals I use ElementAtOrDefault(0), (1) and (2) from System.Linq, which means adding that using. Medals is indexed with [0] today, so it is probably a List or an array of some element type. Both implement IEnumerable<T>, and ElementAtOrDefault returns default(T) for a position past the end. That fills missing slots without my having to name the element type anywhere. The builder holds the list in a var for the same reason.

The other option would be to check Count or Length and write a literal default, but I do not know which of those members the type has, or what its element type is. Values beyond the third are still ignored, exactly as today.

For used bikes the builder still allocates one slot per entry in _BikeSet. It copies only while the index is below both that length and UsedBikes.Length. A new bool array starts all false, so bikes that UsedBikes does not cover count as not used. I considered sizing the result by UsedBikes instead, but HaveUsedBike has always been one flag per bike in the set. The loader probably relies on that shape when it walks the two arrays together, so I keep it.

For the completed levels, CopyLevelsCompleted builds a new List<string> from the live one. If the live list is null, it returns null. The current line would store null in that case, and I do not want the snapshot to start throwing where it used to pass a null through. This is not a new guard. It keeps the one case the plain assignment already handled.

Personal bests and ghosts are already copied into fresh objects today, so their builders fix nothing by themselves. I still pull them out so that every collection is produced the same way. The ghost builder also loses two awkward details. It no longer checks Count != 0 before a loop that would simply not run on an empty list. It also no longer reaches back through PbGhost[PbGhost.Count - 1] to find the ghost it just added. Instead it constructs the GhostDataStru into a local, fills its Segments, and then adds it to the list.

That reordering is safe even if GhostDataStru is a struct. Segments is a list reference, and the current code already adds to it directly after construction, so it must be initialised there. The copy stored in the result shares the same, now-filled list. I also give the result list an initial capacity equal to the number of personal ghosts, which changes nothing observable.

Two examples show the difference. Suppose one collected-medal entry has a Medals list of two values, say true and false. Today the constructor throws when it evaluates Medals[2], and no profile can be saved at all. After the rework that entry becomes a CollectMedalsStruc with true, false and the element type's default for the third slot. Now suppose _BikeSet has six bikes and UsedBikes has four entries. Today the loop throws at index 4. After the rework HaveUsedBike holds the four recorded flags followed by false, false.

For the list case, take a snapshot while LevelsCompleted holds two names, then let the menus add a third. Today the snapshot's levelscompleated reports three names, because it is the same object. After the rework it still reports the two it was taken with.

Everything else stays as it is: the order of assignments in the constructor, the Key generation, the unconditional true for HaveAskedForDataConnection, the volumes, the HUD flags and the "v1.5" version string. The comments that describe the old brittle behaviour become false, so I drop them. The struct summary gains a sentence saying that lists and arrays are copied. The caller that builds a Datuma from Parent needs no change, and every field the loader reads keeps its name and type.

A test should pin down several things. An entry with fewer than three medals produces defaults rather than an exception. A UsedBikes array shorter than the bike set produces trailing false flags. Changing the menus' completed list after construction leaves the snapshot's list untouched. A null completed list still yields null. Ghost segments keep their order and values, and PbTimes matches Pb entry for entry, as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using FarseerGames.FarseerPhysics;
 using FarseerGames.FarseerPhysics.Collisions;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A snapshot of Game1's settings, progress, personal bests and ghosts, copied out field by
-    /// field.
+    /// field. Every list and array is copied into storage of its own, so later changes to the
+    /// game's live collections do not reach a snapshot that has already been taken.
     /// </summary>
     public struct Datuma
     {
@@ -74,35 +76,13 @@
 
 
             #region Collect Medals Struc
-            CollectMedals = new CollectMedalsStruc[parent.Menus.MedalHandler.CollectedMedals.Count];
-            for (int i = 0; i < parent.Menus.MedalHandler.CollectedMedals.Count; i++)
-            {
-                // Each entry takes Medals[0] to Medals[2], so a shorter Medals list throws here.
-                CollectMedals[i] = new CollectMedalsStruc(
-                    parent.Menus.MedalHandler.CollectedMedals[i].Name,
-                    parent.Menus.MedalHandler.CollectedMedals[i].Medals[0],
-                    parent.Menus.MedalHandler.CollectedMedals[i].Medals[1],
-                    parent.Menus.MedalHandler.CollectedMedals[i].Medals[2]);
-            }
-            #endregion
-
-            PbTimes = new PersonalBestTimeClass[parent.Menus.MedalHandler.Pb.Count];
-            for (int i = 0; i < parent.Menus.MedalHandler.Pb.Count; i++)
-            {
-                PbTimes[i] = new PersonalBestTimeClass(parent.Menus.MedalHandler.Pb[i].Name,
-                    parent.Menus.MedalHandler.Pb[i].LvlTime,
-                    parent.Menus.MedalHandler.Pb[i].SendToSever);
-            }
+            CollectMedals = BuildCollectMedals(parent);
+            #endregion
+
+            PbTimes = BuildPbTimes(parent);
 
             #region Bikes used
-
-            // This is sized by the bike set but reads Menus.UsedBikes by the same index, so
-            // UsedBikes has to hold at least as many entries.
-            HaveUsedBike = new bool[parent._BikeSet.Length];
-            for (int i = 0; i < parent._BikeSet.Length; i++)
-            {
-                HaveUsedBike[i] = parent.Menus.UsedBikes[i];
-            }
+            HaveUsedBike = BuildUsedBikes(parent);
             #endregion
 
             _Music_Volume = parent.GameMusic.Volume;
@@ -130,22 +110,7 @@
 
             #region Ghost Data
 
-            PbGhost = new List<GhostDataStru>();
-
-            if (parent.GhostLevelData.PersonalData.Count != 0)
-            {
-                for (int i = 0; i < parent.GhostLevelData.PersonalData.Count; i++)
-                {
-                    PbGhost.Add(new GhostDataStru(parent.GhostLevelData.PersonalData[i].LevelName, parent.GhostLevelData.PersonalData[i].Bike));
-                    for (int j = 0; j < parent.GhostLevelData.PersonalData[i].Segments.Count; j++)
-                    {
-                        // The ghost just added is the last in the list, so its segments go to
-                        // PbGhost[PbGhost.Count - 1].
-                        PbGhost[PbGhost.Count - 1].Segments.Add(new GhostSegmentData(parent.GhostLevelData.PersonalData[i].Segments[j].timestep,
-                            parent.GhostLevelData.PersonalData[i].Segments[j].Pos, parent.GhostLevelData.PersonalData[i].Segments[j].Rotation));
-                    }
-                }
-            }
+            PbGhost = BuildPbGhost(parent);
             #endregion
 
             UseAccelaromiters = parent.UseAccelerometer;
@@ -171,9 +136,8 @@
             HUDTokens = parent.HUDTokens;
             HUDTime = parent.HUDTime;
 
-            // The list itself is shared, not copied, so later changes to the menu's list show in
-            // this snapshot.
-            levelscompleated = parent.Menus.LevelsCompleted;
+            // Copied, so later changes to the menu's list do not show in this snapshot.
+            levelscompleated = CopyLevelsCompleted(parent);
 
             // Every snapshot carries this version string, whatever the loaded profile had.
             SaveFileVersion = "v1.5";
@@ -182,6 +146,88 @@
 
         }
 
+        #region Snapshot builders
+
+        /// <summary>
+        /// Copies every collected-medal entry. An entry whose Medals list holds fewer than three
+        /// values gets the default value for each missing slot instead of throwing; values past
+        /// the third are left out.
+        /// </summary>
+        private static CollectMedalsStruc[] BuildCollectMedals(Game1 parent)
+        {
+            var collected = parent.Menus.MedalHandler.CollectedMedals;
+            CollectMedalsStruc[] result = new CollectMedalsStruc[collected.Count];
+            for (int i = 0; i < collected.Count; i++)
+            {
+                var medals = collected[i].Medals;
+                result[i] = new CollectMedalsStruc(
+                    collected[i].Name,
+                    medals.ElementAtOrDefault(0),
+                    medals.ElementAtOrDefault(1),
+                    medals.ElementAtOrDefault(2));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies every personal best into a new PersonalBestTimeClass.
+        /// </summary>
+        private static PersonalBestTimeClass[] BuildPbTimes(Game1 parent)
+        {
+            var pb = parent.Menus.MedalHandler.Pb;
+            PersonalBestTimeClass[] result = new PersonalBestTimeClass[pb.Count];
+            for (int i = 0; i < pb.Count; i++)
+            {
+                result[i] = new PersonalBestTimeClass(pb[i].Name, pb[i].LvlTime, pb[i].SendToSever);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One flag per bike in the bike set. When Menus.UsedBikes holds fewer entries than the
+        /// set, the bikes it does not cover count as not used.
+        /// </summary>
+        private static bool[] BuildUsedBikes(Game1 parent)
+        {
+            var used = parent.Menus.UsedBikes;
+            bool[] result = new bool[parent._BikeSet.Length];
+            for (int i = 0; i < result.Length && i < used.Length; i++)
+            {
+                result[i] = used[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies every personal ghost with all of its segments, in order.
+        /// </summary>
+        private static List<GhostDataStru> BuildPbGhost(Game1 parent)
+        {
+            var personal = parent.GhostLevelData.PersonalData;
+            List<GhostDataStru> result = new List<GhostDataStru>(personal.Count);
+            for (int i = 0; i < personal.Count; i++)
+            {
+                GhostDataStru ghost = new GhostDataStru(personal[i].LevelName, personal[i].Bike);
+                for (int j = 0; j < personal[i].Segments.Count; j++)
+                {
+                    ghost.Segments.Add(new GhostSegmentData(personal[i].Segments[j].timestep,
+                        personal[i].Segments[j].Pos, personal[i].Segments[j].Rotation));
+                }
+                result.Add(ghost);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A list of its own holding the menu's completed levels, or null when the menu has none.
+        /// </summary>
+        private static List<string> CopyLevelsCompleted(Game1 parent)
+        {
+            List<string> live = parent.Menus.LevelsCompleted;
+            return live == null ? null : new List<string>(live);
+        }
+
+        #endregion
 
     }
 
